The descriptor tables for trace printing repeat their size limits as bare numbers. The limit for generated types alone is written out in allocations, row checks and every lookup, and the two unknown descriptors hard-code their ids as well. Raising a limit when new ids arrive means finding every copy, and one missed copy turns a valid id into an "Unknown ..." exception or an index error. State each limit once and have loading, lookup and the unknown ids all follow it. Results, fallbacks and exception texts must stay exactly as they are today.

TraceDescriptors keeps eight id-indexed arrays: trace ids, IEs, message groups, base types, and four more that share the base type numbering. Each is allocated with a literal length, each row loop tests the id against the same literal, and each lookup tests it a third time. The number 2370 stands twelve times in the code: five allocations, one row check and six lookups. 297 and 1470 stand four times each, because TraceIdDescriptor and IEDescriptor also cast them to build their unknown instances, and 107 stands three times.

Nothing ties those copies together. Suppose the generated types grow and someone moves the limit to 2400 but misses the one in GetUnionDesc. A union with id 2385 is then stored properly, yet the lookup still sees an id that is not below 2370 and throws "Unknown union" for a type that exists. If the lookup is raised and the allocation is forgotten, the same id passes the check and the array access fails with an IndexOutOfRangeException. Both slips compile without complaint.

The unknown ids are a quieter version of the same trap. The fallback trace descriptor has id 297 precisely because that is the length of the table, so no stored row can share it. If the table grows and the cast does not, the fallback's Id property names a real record. The parser uses the trace descriptor's Id as an element name, so a wrong id there would probably show up in printed output rather than fail loudly.

The smallest remedy is four named constants in place of the literals. That settles the numbers but leaves the shape: nine lookups that each write out the bound test and the null test, eight of them ending in a throw. The pairing of a table with its own limit would still be done by hand at every site, and testing the union table against the IE limit would still compile. I want the table itself to know its length, so that a lookup has no limit to choose.

So I put a small private generic class, DescriptorTable, inside TraceDescriptors. It owns the array and the wording for its exception. Its indexer getter returns null for an id at or above the length, Get throws for an empty or out-of-range id, and BelowLimit answers the question the row loops ask. The four constants remain, but they are used only to size the tables and to build the two unknown ids. Those constants are internal because IEDescriptor and TraceIdDescriptor sit outside TraceDescriptors.

I considered deriving each length from the highest id in the rows, which would remove the numbers altogether. I decide against it because it changes results: rows at or above the limit are skipped today and would start to be accepted. The unknown trace id would also either move with the data or collide with a real row. Whether the limits should be raised is a separate decision, and after this it takes one line per kind.

A dictionary per table is the other obvious choice. It would drop the length entirely, but ids are dense small integers and these lookups probably run for every parsed element, so plain array access suits them better. It would also change the order in which base types are walked unless I sorted them. The table therefore enumerates its slots in id order, including empty ones as null, and the loop that builds the specialised descriptors keeps its own null test.

The exception texts need some care because they are not uniform. Most have the form "Unknown", a kind, the id and a trailing space, with kinds such as "type", "IE" and "Mess group". The one for enums and bitfields has two spaces between "Ordinal" and the id. I keep that by giving the table the kind "Ordinal " with its own trailing space, and I say so in a comment, since otherwise somebody will tidy it away. Kind is one string per table, so the text cannot drift between call sites.

Get takes both the integer index and the id itself. The repetition is slightly ugly, but C# offers no direct cast from an unconstrained generic enum to int, and printing the integer would turn a named id into a bare number in the message. Making the id a generic parameter rather than object means it is boxed only when the message is formatted, so a successful lookup allocates nothing extra.

GetConstructedTypeDesc does not fit Get, because it asks two tables before giving up and reports its own kind, "Constructed type". It reads the structure table through the indexer, then the union table, and falls through to the throw that is already there. The trace id lookup also uses the getter and substitutes TraceIdDescriptor.UnknownId for null, so it still never throws for a large or unfilled id. The kind given to the trace table is therefore never printed at present.

Take trace id 297 as an input. Today the test for 297 or more is true and UnknownId comes back at once; afterwards the getter finds that 297 is not below the length, yields null, and the same UnknownId comes back. For a generated type id of 2370, the present indexer skips the array and throws "Unknown type 2370 ", assuming the enum has no name for that value. Get receives null from the getter and formats the same characters.

An id of -1 is the awkward case. The current tests look only at the upper side, so -1 reaches the array and raises IndexOutOfRangeException. Turning that into an "Unknown ..." exception would arguably be kinder, but it would alter what callers get, and nothing here suggests that negative ids occur. BelowLimit therefore checks only the upper side, and its name and comment admit as much. On the loading side, the row loops still ask BelowLimit before constructing anything, so a skipped row does not have a descriptor built and discarded.

Nothing changes for callers. The parser obtains descriptors through the type indexer and through GetEnumBitfieldBaseDesc, GetTypedefDesc, GetStructureDesc and GetUnionDesc, and all of these keep their signatures and return types. The arrays are private, so swapping their type cannot reach other files. The tables are now created by field initialisers rather than inside the constructor, which puts each size and kind beside the field it belongs to; they only allocate, so running a little earlier has no effect.

A test should pin the edges rather than the middle. For each kind, the limit itself should throw with the exact text, including the double space for "Ordinal", while a filled id returns its descriptor. For trace ids, the limit and an unfilled slot should both return the same UnknownId instance, whose numeric Id is 297, and the IE unknown should report 1470. A structure id and a union id passed to GetConstructedTypeDesc should each come back as their own kind, and an id that is neither should give the "Constructed type" message.

@@ -317,10 +317,11 @@
         public FormatIEDelegate Format;
 
         /// <summary>
-        /// Shared fallback built with id 1470, one past the highest slot TraceDescriptors allocates
-        /// for IEs, and ContentsType 0 so it gets the default formatter for that contents type.
-        /// </summary>
-        private static IEDescriptor m_UnknownId = new IEDescriptor((TracePrintGenerated.KerDefinesIEs)1470);
+        /// Shared fallback whose id is the IE limit of TraceDescriptors, one past the highest slot
+        /// of the IE table, and ContentsType 0 so it gets the default formatter for that contents
+        /// type.
+        /// </summary>
+        private static IEDescriptor m_UnknownId = new IEDescriptor((TracePrintGenerated.KerDefinesIEs)TraceDescriptors.IECount);
 
         public TracePrintGenerated.KerDefinesIEs Id { get { return m_Id; } }
 
@@ -476,23 +477,100 @@
     public class TraceDescriptors : TraceMainOwnedObject
     {
         /// <summary>
-        /// Each table is indexed by the numeric enum id, and its array length is the exclusive
-        /// upper bound checked by the matching lookup.
-        /// </summary>
-        private TraceIdDescriptor[] TraceIds;
-        private BaseTypeDescriptor[] BaseTypes;
-        private IEDescriptor[] IEs;
+        /// Exclusive upper limits of the numeric ids, one per kind of id. They size the tables
+        /// below, and the unknown trace id and IE descriptors use their limit as id. This is the
+        /// only place where the numbers are written.
+        /// </summary>
+        internal const int TraceIdCount = 297;
+        internal const int IECount = 1470;
+        internal const int MessGroupCount = 107;
+        internal const int GeneratedTypeCount = 2370;
+
+        /// <summary>
+        /// Fixed-size table of descriptors indexed by the numeric value of an id. The length is
+        /// known only here, so loading and lookup cannot disagree about it.
+        /// </summary>
+        private class DescriptorTable<T> where T : class
+        {
+            private readonly T[] Slots;
+            /// <summary>
+            /// Wording placed between "Unknown" and the id in the exception thrown by Get.
+            /// </summary>
+            private readonly string Kind;
+
+            public DescriptorTable(int Size, string Kind)
+            {
+                Slots = new T[Size];
+                this.Kind = Kind;
+            }
+
+            /// <summary>
+            /// Tests the upper limit only; a negative index passes and then fails in the array
+            /// access with an IndexOutOfRangeException.
+            /// </summary>
+            public bool BelowLimit(int Index)
+            {
+                return Index < Slots.Length;
+            }
+
+            /// <summary>
+            /// Reading gives null both for an index at or above the limit and for an empty slot.
+            /// Writing requires an index inside the table and replaces what the slot held.
+            /// </summary>
+            public T this[int Index]
+            {
+                get { return BelowLimit(Index) ? Slots[Index] : null; }
+                set { Slots[Index] = value; }
+            }
+
+            /// <summary>
+            /// Like reading the slot, but throws when there is no descriptor. Id is the enum value
+            /// behind Index and is used only for the message, where it prints as its name.
+            /// </summary>
+            public T Get<TId>(int Index, TId Id)
+            {
+                T Ret = this[Index];
+                if (Ret != null)
+                    return Ret;
+                throw new Exception(string.Format("Unknown {0} {1} ", Kind, Id));
+            }
+
+            /// <summary>
+            /// Lets foreach walk all slots in id order; empty slots are delivered as null.
+            /// </summary>
+            public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+            {
+                foreach (T Desc in Slots)
+                    yield return Desc;
+            }
+        }
+
+        /// <summary>
+        /// Each table is indexed by the numeric enum id. TraceIds is never read through Get,
+        /// because unknown trace ids fall back to a shared descriptor instead of throwing.
+        /// </summary>
+        private readonly DescriptorTable<TraceIdDescriptor> TraceIds =
+            new DescriptorTable<TraceIdDescriptor>(TraceIdCount, "trace id");
+        private readonly DescriptorTable<BaseTypeDescriptor> BaseTypes =
+            new DescriptorTable<BaseTypeDescriptor>(GeneratedTypeCount, "type");
+        private readonly DescriptorTable<IEDescriptor> IEs =
+            new DescriptorTable<IEDescriptor>(IECount, "IE");
+        private readonly DescriptorTable<MessGroupDescriptor> MessGroups =
+            new DescriptorTable<MessGroupDescriptor>(MessGroupCount, "Mess group");
 
         /// <summary>
         /// Typedefs, Structures, Unions and EnumsBitfields share the BaseTypes size and indexing,
-        /// so one type id finds its descriptor in whichever array matches its Contents kind.
-        /// </summary>
-        private Wrapper.TracePrint.Descriptors.TypedefDescriptor[] Typedefs;
-        private StructureDescriptor[] Structures;
-        private UnionDescriptor[] Unions;
-
-        private MessGroupDescriptor[] MessGroups;
-        private EnumBitFieldBaseDescriptor[] EnumsBitfields;
+        /// so one type id finds its descriptor in whichever table matches its Contents kind.
+        /// </summary>
+        private readonly DescriptorTable<Wrapper.TracePrint.Descriptors.TypedefDescriptor> Typedefs =
+            new DescriptorTable<Wrapper.TracePrint.Descriptors.TypedefDescriptor>(GeneratedTypeCount, "typedef");
+        private readonly DescriptorTable<StructureDescriptor> Structures =
+            new DescriptorTable<StructureDescriptor>(GeneratedTypeCount, "structure");
+        private readonly DescriptorTable<UnionDescriptor> Unions =
+            new DescriptorTable<UnionDescriptor>(GeneratedTypeCount, "union");
+        // The trailing space belongs to the message text, which has two spaces before the id.
+        private readonly DescriptorTable<EnumBitFieldBaseDescriptor> EnumsBitfields =
+            new DescriptorTable<EnumBitFieldBaseDescriptor>(GeneratedTypeCount, "Ordinal ");
 
         /// <summary>
         /// One entry per module row, in row order.
@@ -511,30 +589,21 @@
             // Rows whose id is at or above the array length are skipped silently, and a later row
             // with the same id overwrites an earlier one; the same holds for the IE, group and
             // base type tables below.
-            TraceIds = new TraceIdDescriptor[297];
             foreach (TracePrintGenerated.TraceIdGeneratedDescriptor GD in TracePrintGenerated.TraceIdGeneratedDescriptor.Desc)
-                if ((int)GD.Id < 297)
+                if (TraceIds.BelowLimit((int)GD.Id))
                     TraceIds[(int)GD.Id] = new TraceIdDescriptor(GD);
 
-            IEs = new IEDescriptor[1470];
             foreach (TracePrintGenerated.IEGeneratedDescriptor GD in TracePrintGenerated.IEGeneratedDescriptor.Desc)
-                if ((int)GD.Id < 1470)
+                if (IEs.BelowLimit((int)GD.Id))
                     IEs[(int)GD.Id] = new IEDescriptor(GD);
 
-            MessGroups = new MessGroupDescriptor[107];
             foreach (TracePrintGenerated.MessGroupGeneratedDescriptor GD in TracePrintGenerated.MessGroupGeneratedDescriptor.Desc)
-                if ((int)GD.Group < 107)
+                if (MessGroups.BelowLimit((int)GD.Group))
                     MessGroups[(int)GD.Group] = new MessGroupDescriptor(GD);
-            
-            BaseTypes = new BaseTypeDescriptor[2370];
+
             foreach (TracePrintGenerated.BaseTypeGeneratedDescriptor GD in TracePrintGenerated.BaseTypeGeneratedDescriptor.Desc)
-                if ((int)GD.Id < 2370)
+                if (BaseTypes.BelowLimit((int)GD.Id))
                     BaseTypes[(int)GD.Id] = new BaseTypeDescriptor(GD);
-            Structures = new StructureDescriptor[2370];
-            Unions = new UnionDescriptor[2370];
-
-            Typedefs = new Wrapper.TracePrint.Descriptors.TypedefDescriptor[2370];
-            EnumsBitfields = new EnumBitFieldBaseDescriptor[2370];
 
             // Every base type gets at most one specialised descriptor according to its Contents
             // kind; kinds not listed, such as ct_BaseType and ct_PointerType, get none. This pass
@@ -558,7 +627,7 @@
                         break;
 
                     case CommonUtils.DefsGen.TypeContents.ct_EnumType:
-                        // Enums and bitfields share one array and are told apart later by a type
+                        // Enums and bitfields share one table and are told apart later by a type
                         // test in GetEnumDesc and GetBitfieldDesc.
                         EnumsBitfields[(int)BT.Id] = new EnumDescriptor(BT);
                         break;
@@ -622,17 +691,12 @@
         }
         /// <summary>
         /// Unlike the other lookups this never throws: ids out of range or without a row map to the
-        /// shared UnknownId, whose id 297 equals the table length.
+        /// shared UnknownId, whose id TraceIdCount equals the table length.
         /// </summary>
         public TraceIdDescriptor this[TracePrintGenerated.KerDefinesTraceIds Id]
         {
             get {
-                if ((int)Id >= 297)
-                    return TraceIdDescriptor.UnknownId;
-                TraceIdDescriptor Desc = TraceIds[(int)Id];
-                if (Desc == null)
-                    return TraceIdDescriptor.UnknownId;
-                return Desc;
+                return TraceIds[(int)Id] ?? TraceIdDescriptor.UnknownId;
             }
         }
         /// <summary>
@@ -642,39 +706,21 @@
         {
             get
             {
-                if ((int)Id < 2370)
-                {
-                    BaseTypeDescriptor ret = BaseTypes[(int)Id];
-                    if (ret != null)
-                        return ret;
-                }
-                throw new Exception(string.Format("Unknown type {0} ", Id));
+                return BaseTypes.Get((int)Id, Id);
             }
         }
         public IEDescriptor this[TracePrintGenerated.KerDefinesIEs Id]
         {
             get
             {
-                if ((int)Id < 1470)
-                {
-                    IEDescriptor ret = IEs[(int)Id];
-                    if (ret != null)
-                        return ret;
-                }
-                throw new Exception(string.Format("Unknown IE {0} ", Id));
+                return IEs.Get((int)Id, Id);
             }
         }
         public MessGroupDescriptor this[TracePrintGenerated.KerDefinesMessGroups Id]
         {
             get
             {
-                if ((int)Id < 107)
-                {
-                    MessGroupDescriptor ret = MessGroups[(int)Id];
-                    if (ret != null)
-                        return ret;
-                }
-                throw new Exception(string.Format("Unknown Mess group {0} ", Id));
+                return MessGroups.Get((int)Id, Id);
             }
         }
 
@@ -684,15 +730,12 @@
         /// </summary>
         public ConstructedTypeDescriptor GetConstructedTypeDesc(TracePrintGenerated.KerDefinesGeneratedTypes Id)
         {
-            if ((int)Id < 2370)
-            {
-                StructureDescriptor S = Structures[(int)Id];
-                if (S != null)
-                    return S;
-                UnionDescriptor U = Unions[(int)Id];
-                if (U != null)
-                    return U;
-            }
+            StructureDescriptor S = Structures[(int)Id];
+            if (S != null)
+                return S;
+            UnionDescriptor U = Unions[(int)Id];
+            if (U != null)
+                return U;
             throw new Exception(string.Format("Unknown Constructed type {0} ", Id));
         }
         /// <summary>
@@ -711,44 +754,20 @@
 
         public TypedefDescriptor GetTypedefDesc(TracePrintGenerated.KerDefinesGeneratedTypes Id)
         {
-            if ((int)Id < 2370)
-            {
-                TypedefDescriptor Ret = Typedefs[(int)Id];
-                if (Ret != null)
-                    return Ret;
-            }
-            throw new Exception(string.Format("Unknown typedef {0} ", Id));
+            return Typedefs.Get((int)Id, Id);
         }
 
         public StructureDescriptor GetStructureDesc(TracePrintGenerated.KerDefinesGeneratedTypes Id)
         {
-            if ((int)Id < 2370)
-            {
-                StructureDescriptor Ret = Structures[(int)Id];
-                if (Ret != null)
-                    return Ret;
-            }
-            throw new Exception(string.Format("Unknown structure {0} ", Id));
+            return Structures.Get((int)Id, Id);
         }
         public UnionDescriptor GetUnionDesc(TracePrintGenerated.KerDefinesGeneratedTypes Id)
         {
-            if ((int)Id < 2370)
-            {
-                UnionDescriptor Ret = Unions[(int)Id];
-                if (Ret != null)
-                    return Ret;
-            }
-            throw new Exception(string.Format("Unknown union {0} ", Id));
+            return Unions.Get((int)Id, Id);
         }
         public EnumBitFieldBaseDescriptor GetEnumBitfieldBaseDesc(TracePrintGenerated.KerDefinesGeneratedTypes Id)
         {
-            if ((int)Id < 2370)
-            {
-                EnumBitFieldBaseDescriptor Ret = EnumsBitfields[(int)Id];
-                if (Ret != null)
-                    return Ret;
-            }
-            throw new Exception(string.Format("Unknown Ordinal  {0} ", Id));
+            return EnumsBitfields.Get((int)Id, Id);
         }
         /// <summary>
         /// An id registered as a bitfield fails the as-cast and throws here with an "Unknown enum"
@@ -790,11 +809,11 @@
         public TracePrintGenerated.KerDefinesTraceAddresses TraceAddress;
 
         /// <summary>
-        /// Shared fallback returned by the TraceDescriptors trace-id indexer; its id 297 equals the
-        /// table length, and rows at or above that bound are skipped, so it never shares a slot
-        /// with a real descriptor.
-        /// </summary>
-        private static TraceIdDescriptor m_UnknownId = new TraceIdDescriptor((TracePrintGenerated.KerDefinesTraceIds)297);
+        /// Shared fallback returned by the TraceDescriptors trace-id indexer; its id is the trace
+        /// id limit, and rows at or above that limit are skipped, so it never shares a slot with a
+        /// real descriptor.
+        /// </summary>
+        private static TraceIdDescriptor m_UnknownId = new TraceIdDescriptor((TracePrintGenerated.KerDefinesTraceIds)TraceDescriptors.TraceIdCount);
 
         public TracePrintGenerated.KerDefinesTraceIds Id { get { return m_Id; } }
 
